Updating an attendance row through DoUpdate takes two trips to the database: one writes almost every field, then another writes only AbNormalHours under the same Emp_Id and AttendDate. If the second fails, the row keeps new statuses and times beside old abnormal hours. DoUpdate should save the whole row, AbNormalHours included, in one go, so that it is either fully updated or left alone. The returned count and the stored values stay as they are for a successful call. After the call, SqlStr will hold the full update instead of the AbNormalHours one.

DoUpdate writes one row in two steps. The main UPDATE sets the ordinary columns and finds the row by emp_id and AttendDate. A second UPDATE, with its own three-entry parameter list, then sets AbNormalHours on the same row. Both run on the same accessor, and both match on the same two key values with the same null-to-empty mapping. Nothing is computed between them, and the second uses no result of the first.

So the split has no purpose that I can read from the code. The field is a decimal like _othours and _dutyhours, bound the same way with OleDbType.Decimal and size 1. The comment on the field says that DoInsert already writes it in the main INSERT, so the column can sit beside the others in a statement. My guess is that the column came later and somebody chose not to disturb a long positional list, but that is only a guess.

The split has a cost beyond the repetition. No transaction is opened around the two calls in these lines, so the first is probably committed before the second starts. If the second throws, the exception reaches the caller, yet the row already has its new statuses and times beside the old abnormal hours. Another reader can also see that mixed row in the short gap between the two. The comments pay for it too: several places have to explain that this one value is treated differently.

The simplest remedy is to add AbNormalHours to the main SET list and drop the second statement with its parameters. I considered keeping both statements and wrapping them in a transaction, but that adds machinery to protect a separation nobody needs, and I would have to check what the accessor offers. I also considered sharing the two key parameters between the lists. That removes a couple of repeated entries but keeps the extra trip and the half-written row, so it treats the symptom.

The part that needs care is position. OLE DB binds parameters of a text command by order, not by name, so the new placeholder and its parameter must land at the same spot in their lists. I put AbNormalHours straight after ClassEndMidTime in the SET list, and the matching entry straight after @classendmidtime in the array. In both places the next item is Status_all2. If the two drifted apart by one, the decimal would go into a status column and the strings after it would shift, so this is what I check first.

Take a row with Emp_Id "1001" and AttendDate "2012-03-05", a Status_all of "01" and an AbNormalHours of 1.5. Today the first statement stores "01" and the other fields, the second stores 1.5, and the method returns 1 if one row matches. With the single statement, "01" and 1.5 are stored together and the method still returns 1. If no row has that key, today both statements touch nothing and the result is 0; afterwards the one statement touches nothing and the result is again 0.

Now take the same row with an AbNormalHours too large for its column. Today the main update goes through, the second statement throws, and the caller gets an exception although most of the row has changed. With one statement the same value makes the whole update fail, the exception still reaches the caller, and the row keeps its previous contents. That is a real difference on the failure path, and it is the one I want. A value that was never set is 0 for a decimal, and it is written as 0 both before and after.

One side effect a caller could notice is SqlStr. At present it ends up holding the short AbNormalHours statement, because the second step overwrites it. Afterwards it holds the full UPDATE. I doubt that anything depends on the short text, but a search for readers of SqlStr after DoUpdate is worth doing. If the table has an update trigger, it would also fire once per save instead of twice, which still has to be checked on the database side. The report screens that filter AttendReportModify by Emp_CName, DepName or Emp_No are not affected, since no table or column name changes.

Several comments become false and have to follow: the file header that speaks of two statements in a fixed order, the notes on the field and on the property, the summary of DoUpdate, and the remark above the SQL. The field and property notes exist only to explain the exception, so they can go. I leave the disposal as it is; Dispose is still skipped if execution throws, and that is a separate question.

A test against a scratch table should insert a row, change every field to a distinct value, call DoUpdate and read the row back column by column. Distinct values matter, because a shifted parameter hides easily when neighbours are equal; the mid times, AbNormalHours and Status_all2 are the ones to watch. It should also pin a result of 0 for an unknown key, and an unchanged row when AbNormalHours does not fit its column.

@@ -4,8 +4,8 @@
  * statement into the inherited SqlStr, opens a new PersistentAccess.DBAccessor on ConnStr, runs
  * the statement and disposes the accessor. Insert and update send every field as an OLE DB
  * parameter, while delete and select bind nothing and take their filter from the inherited
- * BindWhere, plus BindOrder for select. DoUpdate finds the row by Emp_Id and AttendDate and runs
- * two statements in a fixed order on one accessor; the second writes only AbNormalHours.
+ * BindWhere, plus BindOrder for select. DoUpdate finds the row by Emp_Id and AttendDate and
+ * writes all the other columns in one statement.
  */
 using System;
 using System.Data;
@@ -74,10 +74,6 @@
 		/// </summary>
 		private string _DutyOnMidTime;
 		private string _dutyoffmidtime;
-		/// <summary>
-		/// DoInsert writes this value in the main INSERT, but DoUpdate leaves it out of the main
-		/// SET list. It is written there by a separate second UPDATE.
-		/// </summary>
 		private decimal _abnormalhours;
 		/// <summary>
 		/// These eight fields carry the suffix 2 and go to the columns with the same suffix. In
@@ -296,9 +292,6 @@
 			set{_dutyoffmidtime = value;}
 		}
 		
-		/// <summary>
-		/// DoUpdate writes this value in its own second statement.
-		/// </summary>
 		public decimal AbNormalHours
 		{
 			get{return _abnormalhours;}
@@ -489,22 +482,21 @@
 		
 		/// <summary>
 		/// Overwrites the non-key columns of the row whose Emp_Id and AttendDate match the current
-		/// fields, then writes AbNormalHours in a second statement. It returns the count from the
-		/// first statement only. Exceptions are not caught here and reach the caller.
+		/// fields, AbNormalHours included, in a single statement. It returns the affected-row
+		/// count of that statement. Exceptions are not caught here and reach the caller.
 		/// </summary>
 		public override int DoUpdate()
 		{
 			base.DoUpdate();
 			// The two key columns appear only in the WHERE clause, so this method cannot change a
-			// row's key. AbNormalHours is left out of this SET list and handled by the next
-			// statement.
+			// row's key.
 			SqlStr = @" UPDATE  AttendReportModify set Emp_No=@emp_no,Emp_CName=@emp_cname,Dep_Id=@dep_id,DepName=@depname,
  ClassTypeNo=@classtypeno,Status_all=@status_all,Status_am=@status_am,DutyOnTime=@dutyontime,DutyOffTime=@dutyofftime,OTStart=@otstart,OTEnd=@otend,OTHours=@othours,
  LateMins=@latemins,EarlyMins=@earlymins,ClassStartTime=@classstarttime,ClassEndTime=@classendtime,
  IsFlex=@isflex,FlexInterval=@flexinterval,FlexStopTime=@flexstoptime,CalcStart=@calcstart,CalcEnd=@calcend,[Desc]=@desc,DutyHours=@dutyhours,
  modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime,status_amext=@status_amext,status_allext=@status_allext,
  DutyOnMidTime=@dutyonmidtime,DutyOffMidTime=@dutyoffmidtime,
- ClassStartMidTime=@classstartmidtime,ClassEndMidTime=@classendmidtime,
+ ClassStartMidTime=@classstartmidtime,ClassEndMidTime=@classendmidtime,AbNormalHours=@abnormalhours,
  Status_all2=@status_all2,Status_am2=@status_am2,Status_amExt2=@status_amext2,Status_allExt2=@status_allext2,
  DutyOnTime2=@dutyontime2,DutyOffTime2=@dutyofftime2,ClassStartTime2=@classstarttime2,ClassEndTime2=@classendtime2
   where emp_id=@emp_id and AttendDate=@attenddate";
@@ -549,6 +541,7 @@
 					dbaccess.MakeInParam("@dutyoffmidtime",System.Data.OleDb.OleDbType.VarChar,5, _dutyoffmidtime ?? string.Empty),
 					dbaccess.MakeInParam("@classstartmidtime",System.Data.OleDb.OleDbType.VarChar,5, _classstartmidtime ?? string.Empty),
 					dbaccess.MakeInParam("@classendmidtime",System.Data.OleDb.OleDbType.VarChar,5, _classendmidtime ?? string.Empty),
+					dbaccess.MakeInParam("@abnormalhours",System.Data.OleDb.OleDbType.Decimal,1, _abnormalhours),
 					dbaccess.MakeInParam("@status_all2",System.Data.OleDb.OleDbType.VarChar,2, _status_all2 ?? string.Empty),
 					dbaccess.MakeInParam("@status_am2",System.Data.OleDb.OleDbType.VarChar,2, _status_am2 ?? string.Empty),
 					dbaccess.MakeInParam("@status_amext2",System.Data.OleDb.OleDbType.VarChar,20, _status_amext2 ?? string.Empty),
@@ -561,24 +554,8 @@
 					dbaccess.MakeInParam("@attenddate",System.Data.OleDb.OleDbType.VarChar,10, _attenddate ?? string.Empty)
 				};
 
-			// This count is the method's result. If it is 0 because no row matched, the second
-			// statement below matches nothing either.
+			// This count is the method's result. It is 0 when no row matches the key.
 			int affectedrow = dbaccess.ExecuteNonQuery(SqlStr, System.Data.CommandType.Text, parameters);
-			
-			// This is a separate, three-parameter list in the order of the second statement's
-			// placeholders: the new value first, then the two key values.
-			System.Data.OleDb.OleDbParameter[] para =
-				{
-					dbaccess.MakeInParam("@abnormalhours",System.Data.OleDb.OleDbType.Decimal,1, _abnormalhours),
-					dbaccess.MakeInParam("@emp_id",System.Data.OleDb.OleDbType.VarChar,10, _emp_id ?? string.Empty),
-					dbaccess.MakeInParam("@attenddate",System.Data.OleDb.OleDbType.VarChar,10, _attenddate ?? string.Empty)
-				};
-
-			// This overwrites the shared SqlStr. After DoUpdate returns, SqlStr holds this
-			// statement, not the main UPDATE.
-			SqlStr = " UPDATE  AttendReportModify set AbNormalHours=@abnormalhours where emp_id=@emp_id and AttendDate=@attenddate ";
-			// The row count of this statement is discarded and does not affect the return value.
-			dbaccess.ExecuteNonQuery(SqlStr, System.Data.CommandType.Text,para);
 
 
 			dbaccess.Dispose();
